UserIDKey treats an ID made only of whitespace as a real ID. Two users whose tenant ID is a blank string can compare as the same user even though their global IDs differ. A blank tenant ID on one side and a real one on the other also stops the global ID from ever being compared. Merging keeps a blank value instead of taking the other key's real ID, and IsUser can match a whitespace query against a blank field. Whitespace-only IDs should count as not set everywhere in the key, so that users are matched only on IDs that actually identify someone.

Equals picks the first identifier that both keys carry: the tenant ID, then the global ID, then the email. It checks whether an ID is present with string.IsNullOrEmpty. Once both keys have a tenant ID, that comparison alone decides the result. A tenant ID of " " or "\t" counts as present, so it takes over the decision even though it identifies nobody. Such values can easily come from forms, imports or trimmed-away input.

Two cases show the harm. Key A is ("G-1", " ", null) and key B is ("G-2", " ", null). Today both tenant IDs are non-empty, so the result rests on CommonHelper.SameText(" ", " "), which is probably true. Two different global users then count as equal. Since GetHashCode is a constant, a HashSet of keys would quietly drop the second user. If A instead has tenant " " and B has tenant "T-1", the tenant comparison returns false and the matching global IDs are never looked at. The email fallback has the same weakness: it relies on SameTextNotEmpty, which judging by its name rejects only empty text, so two blank emails probably match.

MergeWith fills a field of this key from the other key only when AsNullIfEmpty returns null. A blank GlobalUserID of " " is probably not null-ified, so merging (" ", "T-1", x) with ("G-9", ...) keeps " " and loses "G-9". IsUser rejects only a null or empty query. A query of " " can therefore match a key whose email is " ".

I want a single rule for all of these: an ID is set only if it has something other than whitespace. I'll put that in one private static helper, HasID, built on string.IsNullOrWhiteSpace. A second helper, AsNullIfBlank, serves MergeWith. A third, MatchesID, serves IsUser and requires the stored ID to be set before comparing it with SameText. I'm not changing CommonHelper. Its helpers are probably shared by other contracts, and making them whitespace-aware would change behaviour far beyond this struct. Trimming the values would be a different change. It would make "T-1 " equal "T-1" and change what ToString prints, and nothing here calls for that. So blank values are ignored, and values with padding are compared exactly as before.

In Equals the tenant and global checks switch from IsNullOrEmpty to HasID. The email fallback returns false unless both emails are set, and then compares them with SameText, as the ID checks already do. The order of tenant, then global, then email stays the same, and so does the rule that a mismatch at a level ends the comparison. GetHashCode stays constant. Its comment still holds, because Equals still decides on whichever ID both keys have.

In MergeWith, fields of this key that are blank now take the other key's value. The other key's value is still copied as it is, so merging two keys that both have empty fields gives the same result as today. In IsUser the query guard becomes IsNullOrWhiteSpace, and each stored ID must be set before it can match. The comments on both methods and the comment in Equals need to say that whitespace-only counts as unset, or they would be wrong. ToString is left alone because it only prints the two IDs.

Under the new rule, A ("G-1", " ", null) and B ("G-2", " ", null) skip the tenant level and compare "G-1" with "G-2", which gives false. A key with tenant " " and global "G-1" now equals a key with tenant "T-1" and global "G-1". The existing expectation still holds: adding ("G-1", "T-1", null) to a set that already has a matching key returns false, because "T-1" is set on both keys and compares equal as before.

Tests should cover these cases. Two keys with blank tenant IDs and different global IDs must not be equal. A blank tenant on one side must fall through to the global ID. Two blank emails with nothing else set must not be equal. MergeWith must replace a blank field with the other key's ID. IsUser(" ") must be false even when a field is blank. The existing case of equal tenant IDs must still deduplicate.

@@ -52,19 +52,25 @@
             }
 
             // Keys match on the first ID both sides have, checked tenant, then global, then email.
+            // An ID that is null, empty or only whitespace counts as not set.
             // A mismatch at that level returns false without trying the later IDs.
-            if (!string.IsNullOrEmpty(TennantUserID) && !string.IsNullOrEmpty(other.TennantUserID))
+            if (HasID(TennantUserID) && HasID(other.TennantUserID))
             {
                 return CommonHelper.SameText(TennantUserID, other.TennantUserID);
             }
 
-            if (!string.IsNullOrEmpty(GlobalUserID) && !string.IsNullOrEmpty(other.GlobalUserID))
+            if (HasID(GlobalUserID) && HasID(other.GlobalUserID))
             {
                 return CommonHelper.SameText(GlobalUserID, other.GlobalUserID);
             }
 
             // Reached only when neither tenant nor global IDs are set on both keys.
-            return CommonHelper.SameTextNotEmpty(EmailAddress, other.EmailAddress);
+            if (!HasID(EmailAddress) || !HasID(other.EmailAddress))
+            {
+                return false;
+            }
+
+            return CommonHelper.SameText(EmailAddress, other.EmailAddress);
         }
 
         /// <inherits />
@@ -82,27 +88,29 @@
         /// <returns>A merged key</returns>
         public UserIDKey MergeWith(UserIDKey key)
         {
-            // Only blank fields of this key are filled from the other key, so existing values win.
+            // Only fields of this key that are null, empty or only whitespace are filled from the
+            // other key, so existing values win.
             // The struct itself is changed and a copy of it returned.
-            GlobalUserID = CommonHelper.AsNullIfEmpty(GlobalUserID) ?? key.GlobalUserID;
-            TennantUserID = CommonHelper.AsNullIfEmpty(TennantUserID) ?? key.TennantUserID;
-            EmailAddress = CommonHelper.AsNullIfEmpty(EmailAddress) ?? key.EmailAddress;
+            GlobalUserID = AsNullIfBlank(GlobalUserID) ?? key.GlobalUserID;
+            TennantUserID = AsNullIfBlank(TennantUserID) ?? key.TennantUserID;
+            EmailAddress = AsNullIfBlank(EmailAddress) ?? key.EmailAddress;
             return this;
         }
 
         /// <summary>
-        /// The query is matched against any of the three IDs. A null or empty query never matches.
+        /// The query is matched against any of the three IDs. A null, empty or whitespace-only
+        /// query never matches, and IDs that are only whitespace are skipped.
         /// </summary>
         public bool IsUser(string query)
         {
-            if (string.IsNullOrEmpty(query))
+            if (string.IsNullOrWhiteSpace(query))
             {
                 return false;
             }
 
-            return CommonHelper.SameTextNotEmpty(TennantUserID, query)
-                || CommonHelper.SameTextNotEmpty(GlobalUserID, query)
-                || CommonHelper.SameTextNotEmpty(EmailAddress, query);
+            return MatchesID(TennantUserID, query)
+                || MatchesID(GlobalUserID, query)
+                || MatchesID(EmailAddress, query);
         }
 
         /// <inherits />
@@ -111,5 +119,20 @@
             // The email address is not part of this text. A key with no IDs gives just "-".
             return GlobalUserID + "-" + TennantUserID;
         }
+
+        private static bool HasID(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id);
+        }
+
+        private static string AsNullIfBlank(string id)
+        {
+            return HasID(id) ? id : null;
+        }
+
+        private static bool MatchesID(string id, string query)
+        {
+            return HasID(id) && CommonHelper.SameText(id, query);
+        }
     }
 }
